Saving on the customer point management window accepts whatever was typed. A tax setting of 3, or letters in an amount or a customer's point balance, goes through without a word, although the setting only knows 1 and 2. Saving should refuse such entries before anything is stored, say which entry is wrong and take the user to it. Blank amounts and condition values already stored must not block a save.

Save goes straight from the text boxes to the conditions object. `c.taxInt = v6.intValue(txt[0].Text)` takes any number, so typing 3 into the tax box gives `taxInt` 3, and letters most likely give 0, going by what a helper of that name usually does. Neither is one of the two meanings the label offers. Nothing at the top of Save looks at the entries first, and the amounts and customer balances are text that probably reaches storage just as unchecked. A wrong flag or balance would only show up later, wherever points are calculated.

I want the check to run as the first statement of Save, before `getConditions`, so that a refusal leaves everything as it was: no half-saved state where the conditions are written but the customers are not. Checking on each keystroke would be worse, because a half-typed number is normal while editing. For the first three boxes I test the result of `v6.intValue` and not the raw text, so the value judged is the one that would be stored, and any spelling the helper already turns into 1 or 2 keeps working. Box 3 is the point item and stays free text. The other four must be blank or parse as a decimal, which also lets signs and thousands separators through.

Old data needs care. A shop that never set these conditions may have a flag of 0, and somebody who only wants to correct a customer should not be stopped by it. So DataShow remembers the loaded text in each box's `Tag`, and a box whose text still equals it is passed over. I read the text back from the box for this, since a null assigned to `Text` comes back as an empty string. With 0 loaded and untouched the save goes on; with 0 loaded and changed to 3 it is refused, where today 3 is taken.

For customers I only look at rows with `dataEdit` set. An edited row with the point text "12O" is refused, its list item is selected and scrolled into view, and the focus goes to `textBoxPoint`; "120", "1,200" and a blank pass. Selecting the item should load it into the edit boxes through the list's selection handler, so the user sees the faulty value. One consequence I accept: if a row's old balance is already not a number, changing only its check box also asks for the balance to be corrected.

The window is still built with just the database object, so the code that opens it is unaffected. A refusal shows a modal message box, which an automated test has to dismiss. Tests should pin down that a flag of 3 leaves the stored conditions and edited customers alone, that an untouched 0 does not block, that blank amounts pass, and that a bad balance selects its own row. Full-width digits in an amount or balance are worth a try too, as I expect the decimal parse to refuse them.

@@ -62,7 +62,12 @@
         {
             _012_Point.POINTCONDITIONS c = db.Point.getConditions();
             string[] v = { c.taxInt.ToString(), c.kohaiInt.ToString(), c.oroshiInt.ToString(), c.usePointItem, c.addKingaku, c.addPoint, c.usePoint, c.useKingaku };
-            for (int i = 0; i < txt.Length; i++) txt[i].Text = v[i];
+            for (int i = 0; i < txt.Length; i++)
+            {
+                txt[i].Text = v[i];
+                // InputOk lets a condition pass while it still has the loaded text.
+                txt[i].Tag = txt[i].Text;
+            }
             // -1 when no course slot has that type; the row then shows an empty course.
             int hslot = Slot(_020_db_CourseBase.TYPE.HAITATSU), sslot = Slot(_020_db_CourseBase.TYPE.SYUKIN);
             rows = db.Tks.List().OrderBy(x => x.CODEINDEX).Select(x => db.Point.dataSet(x.id, x.Code, x.Name, x.Kana,
@@ -107,8 +112,47 @@
             for (int i = 0; i < c.Length; i++) listView1.Items[sel].SubItems[i].Text = c[i];
         }
 
+        // blank, or a number with optional sign and thousands separators
+        bool IsNumber(string text)
+        {
+            decimal d;
+            string t = v6.srTrim(text);
+            return t == "" || decimal.TryParse(t, out d);
+        }
+
+        /// <summary>
+        /// Looks for the first entry that must not be stored and sends the user to it. A condition
+        /// left as it was loaded passes, so that old data does not block a save.
+        /// </summary>
+        bool InputOk()
+        {
+            for (int i = 0; i < txt.Length; i++)
+            {
+                // Entry 3 (ポイント商品) is free text.
+                if (i == 3 || txt[i].Text == (string)txt[i].Tag) continue;
+                bool ok = i < 3 ? new[] { 1, 2 }.Contains(v6.intValue(txt[i].Text)) : IsNumber(txt[i].Text);
+                if (!ok) return Reject(txt[i], LABELS[i]);
+            }
+            int bad = rows.FindIndex(x => x.dataEdit && !IsNumber(x.point));
+            if (bad < 0) return true;
+            // Selecting the row also loads it into checkBox1 and textBoxPoint.
+            listView1.Items[bad].Selected = true;
+            listView1.EnsureVisible(bad);
+            return Reject(textBoxPoint, rows[bad].tksCode + " ポイント");
+        }
+
+        bool Reject(TextBox box, string label)
+        {
+            MessageBox.Show(this, "入力値が正しくありません: " + label, Text);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         void Save()
         {
+            // Checked before the first write, so a refused save stores nothing.
+            if (!InputOk()) return;
             // Starts from the stored conditions and overwrites the eight values shown on the form
             // before storing them again.
             _012_Point.POINTCONDITIONS c = db.Point.getConditions();
